When a camera is offline or its stream drops, the RTSP camera window gives no sign of it: the picture just stays empty or stops. The user cannot tell a slow connection from a failed one. The window title should show whether the feed is connecting, playing, ended or failed, after the window's normal title, so operators know when to retry or check the camera.

The only failure path in `CarregarCamera` today is its `catch (Exception)` block, which opens a message box when `Play` throws. `Play` in the VLC library only starts the attempt, though. The connection to the camera happens afterwards on VLC's own threads, so a refused connection or a dropped stream is not thrown to the caller. The constructor creates the player and calls `Proteger`, but it subscribes to none of the player's state events, so in those cases the user gets no message at all.

The player already raises what I need: `Opening`, `Playing`, `EndReached` and `EncounteredError`. I subscribe to these four once in the constructor, after `Proteger`, because the same `MediaPlayer` serves every later `Play` call. I considered polling the player's state with a timer, but that adds a lifetime to manage and reports changes late. A message box for each asynchronous failure would interrupt someone who is watching an unstable camera. The window title is always present and needs no new control in the markup. I store the title that `InitializeComponent` sets in `tituloBase`, so each status replaces the previous one instead of piling up.

Threading is the delicate part. The events arrive on VLC threads, while `Title` may only be set on the UI thread. I use `Dispatcher.BeginInvoke` rather than `Invoke`, because a VLC thread waiting for the UI thread could deadlock if the UI thread is itself waiting inside the player. Posted updates of equal priority run in order, so when the user switches cameras, the new `Opening` status follows anything still queued for the old stream. That is also why "Conectando..." comes from the event and is not set directly before `Play`.

Suppose the window title is "Câmera" and the text box holds the address of a camera that is switched off. Under the present lines, `Play` returns normally, the `catch` is skipped and the title stays "Câmera". With the new lines it becomes "Câmera - Conectando..." and then, once VLC gives up, "Câmera - Falha na reprodução". For a reachable camera the second title is "Câmera - Reproduzindo", and if the stream later finishes it is "Câmera - Transmissão encerrada". If `Play` throws, the existing message box still appears with its text unchanged, and the title also shows the failure, so it does not keep a status left by an earlier attempt.

`MainWindow` creates this window with `new CameraRtspJanela()`, and the constructor still takes no parameters. It remains to be checked that `Proteger` leaves these state events alone; its name suggests that it probably only guards callbacks. A test should raise or provoke each of the four events and pin down the resulting title, including that two consecutive attempts leave only one status suffix. It should also cover an exception from `Play`, expecting both the message box and the failure title.

@@ -21,6 +21,9 @@
     public partial class CameraRtspJanela : Window
     {
         MiveMex.DB.Model.Modulo modulo;
+        // Title defined in the XAML; the playback status is always appended to this text.
+        private readonly string tituloBase;
+
         public CameraRtspJanela()
         {
             InitializeComponent();
@@ -40,6 +43,28 @@
             var libDirectory = new DirectoryInfo(GlobalVariables.LIB_VLC);
             this.vlcControl.SourceProvider.CreatePlayer(libDirectory, options);
             Integrador.Utility.VlcCallbacksProtegidos.Proteger(this.vlcControl.SourceProvider);
+
+            // Play only starts the connection. Whether the camera answers is known later, and
+            // only through these events of the player.
+            this.tituloBase = this.Title;
+            var player = this.vlcControl.SourceProvider.MediaPlayer;
+            player.Opening += (s, e) => this.MostrarSituacao("Conectando...");
+            player.Playing += (s, e) => this.MostrarSituacao("Reproduzindo");
+            player.EndReached += (s, e) => this.MostrarSituacao("Transmissão encerrada");
+            player.EncounteredError += (s, e) => this.MostrarSituacao("Falha na reprodução");
+        }
+
+        /// <summary>
+        /// Shows the playback status in the window title, after the original title.
+        /// </summary>
+        private void MostrarSituacao(string situacao)
+        {
+            // The player raises its events on VLC threads. BeginInvoke does not make them wait
+            // for the UI thread, which may itself be waiting for the player.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Title = this.tituloBase + " - " + situacao;
+            }));
         }
 
         private void CarregarCamera()
@@ -53,6 +78,8 @@
             }
             catch (Exception)
             {
+                // No event is guaranteed when Play itself throws, so the status is set here.
+                this.MostrarSituacao("Falha na reprodução");
                 MessageBoxPersonalizada.Show(this, "Caminho especificado não possui DLLs", "Erro", "error");
             }
         }
